Releasing a row's mapping can remove a mapping that belongs to another row. If a target column has since been mapped from a different source, the row that used to hold it still clears that target when it is released or moved, so swapping the targets of two rows can silently lose one of them. A row should only ever release its own mapping, and leave the target alone otherwise.

UnMap guards only against oldMapping being null. After that it calls tableMapping.UnMap with oldMapping.TargetColumn and clears the field. The table is told which target to free, but not which source the row believes it is mapped from. That is fine as long as the table still holds this row's pair. Once another row has taken the target, the remembered mapping is stale and the call frees the newer one. The comment above the return in alreadyMapped says that a target mapped from a different source still gets remapped, so targets are expected to change hands.

Take two rows, S1 to X and S2 to Y, whose targets are being swapped. The first row moves to Y, and the table then probably holds S1 to Y, assuming Map replaces the earlier entry as that comment suggests. The second row still remembers S2 to Y. When it moves to X it releases its old mapping first, as far as I can tell, and under the present lines that frees Y although Y now comes from S1. Only S2 to X is left. With the new lines the check asks whether Y is mapped from S2, gets false, and leaves Y alone, so both S1 to Y and S2 to X survive. In the plain case, where S1 to X is still in the table, the check gives true and X is released just as it is today.

The question to ask before releasing is the one alreadyMapped already answers: is this target mapped, and is the source of that mapping the expected one? I move that pair of tests into a private helper taking a source and a target, and use it from both places. alreadyMapped passes the row's current Source, while UnMap has to pass oldMapping.SourceColumn, because Source may have been edited since the mapping was made. Comparing the mapping objects themselves would be stricter, but it relies on GetMapping handing back the very instance the row stored, which I would have to check. The source comparison is already trusted here.

oldMapping must be cleared whether or not the table is touched. If it stayed set after a skipped release, a later UnMap could act on it once the same pair was mapped again by another row. One further effect is that a target nobody maps any more no longer reaches tableMapping.UnMap at all. Two rows with the same source and the same target still cannot be told apart, and I leave that as it is. I also assume the table does not rewrite the source of an existing mapping in place, which is worth confirming.

The presenter calls both RefreshMapping and UnMap on its rows, and their signatures stay the same. A test should do the swap and expect both pairs, then release a row whose target was taken over and expect the newer mapping to remain. It should also confirm that an ordinary release frees the target, including after Source was changed on the row, and that a second UnMap does nothing.

@@ -117,12 +117,21 @@
             if (target == null)
                 return false;
 
-            if (tableMapping.IsTargetMapped(target) == false)
-                return false;
-
             // Both sides must match, so a target currently mapped from a different source still
             // gets remapped.
-            return (tableMapping.GetMapping(target).SourceColumn == Source);
+            return isMappedFrom(Source, target);
+        }
+
+        /// <summary>
+        /// Returns true when the table currently maps the target column from the given source. A
+        /// target that is not mapped, or is mapped from another source, gives false.
+        /// </summary>
+        private bool isMappedFrom(IColumn source, IColumn target)
+        {
+            if (tableMapping.IsTargetMapped(target) == false)
+                return false;
+
+            return (tableMapping.GetMapping(target).SourceColumn == source);
         }
 
         public void Map()
@@ -147,9 +156,13 @@
             if (oldMapping == null)
                 return;
 
-            // The mapping is released by its target column, which matches how alreadyMapped looks
-            // mappings up.
-            tableMapping.UnMap(oldMapping.TargetColumn);
+            // The table releases by target column alone, so another row that has since taken over
+            // the target would lose its mapping. The source remembered in oldMapping is checked,
+            // not Source, because Source may have been edited after the mapping was made.
+            if (isMappedFrom(oldMapping.SourceColumn, oldMapping.TargetColumn))
+                tableMapping.UnMap(oldMapping.TargetColumn);
+
+            // A mapping that was taken over is forgotten too, so it cannot be released later.
             oldMapping = null;
         }
 
